Every settings change calls the Save callback immediately. There is no way to group several changes into one save. Resetting to defaults can write the preferences file up to nine times in a row, once for each assignment that emits. Any code that adjusts a few settings together has the same problem, and an interruption partway through leaves partly-written intermediate states on disk.

I want a way to apply a group of setting changes so that Save runs at most once, after the whole group is done. Groups should nest safely, and the reset to defaults should use this so it saves only once.

Right now the constructor subscribes every reactive property and both lists through `changed`. `changed` skips the first emission and then calls `Save?.Invoke()` on every later one. Nothing sits between a property emitting and the callback running, so the number of saves equals the number of emissions. The doc comment on `ResetDefault` already admits this: with Save attached, each assignment that emits triggers its own save. `ResetDefault` assigns nine reactive properties in sequence. The program's startup code assigns `model.Prefs.Save = savePrefs`, and that callback serializes the whole object to a file, so each emission probably means a full rewrite of the preferences file.

Take a concrete case. A freshly constructed `Prefs` has the defaults of its element types: false, 0 and null. Save is attached and `ResetDefault` is called. Enabled goes from false to true, gain from 0 to 0.25, scheme from null to the first name, and show-status-icon and auto-pitch from false to true. The other assignments keep their existing value and may or may not emit, depending on how `RxProp` treats equal values. Under the current lines that is at least five and at most nine calls to Save. After the change it is one call, made when the reset finishes. If nothing emits, for example a reset on an object whose reactive properties already hold every default, there are zero calls, as there would be today.

The root cause is that the decision to save lives inside the subscription lambda. The fix is to move that decision into one place that knows whether a batch is open. `changed` will call a private `requestSave`. Outside a batch it calls Save exactly as before. Inside a batch it only records that a save is owed. A depth counter, `_batchDepth`, and a flag, `_savePending`, carry that state.

The public surface is `BeginBatch`, which returns an `IDisposable`, and `Batch(Action)`, which wraps it in a `using`. The disposable form lets callers use `using` blocks and keeps the batch closed on exceptions without them writing try/finally. The action form is convenient for short lambdas. I build the handle with `Disposable.Create` from System.Reactive, which the file already depends on through System.Reactive.Linq. It only needs a new using for the Disposables namespace. That helper also guarantees the end-of-batch action runs once, so disposing the same handle twice cannot drive the depth counter negative.

I considered other ways. The file imports System.Timers and CoreFoundation without using them, which hints at a debounced save on a timer or dispatch queue. I rejected that here. Debouncing would move the Save call onto another thread or a later run-loop turn. Any code that changes a setting and then reads the file, or quits the app straight away, would lose the write or race it. An explicit batch keeps everything synchronous, on the caller's thread, and deterministic. The single save happens at a point the caller controls.

Nesting matters because `ResetDefault` will open its own batch, and a caller may call it inside a larger batch of its own. Only the outermost close may save. So `endBatch` decrements the depth and returns early while it stays above zero. At zero it checks the pending flag, clears it before calling Save, and then invokes Save. Clearing the flag first means that if Save itself changes a setting, that change sees depth zero and saves directly instead of being swallowed.

There are edge cases. If the action inside a batch throws, the `using` still closes the batch. Any changes that already emitted are saved once and the exception propagates. `ResetDefault` is the real example: `Scheme.sNames.First()` throws when the bundle has no schemes. Today the earlier assignments (enabled, auto-start, gain, pitch) have each saved individually by then. Afterwards they are saved together once on the way out, so the stored state matches today's final state at that point. If Save is still null when the batch closes, the `?.` keeps that harmless, as before. I also keep the skip-version string outside the reactive mechanism. Setting it alone still never requests a save, and the class header comment keeps saying so. Inside `ResetDefault`, the single save at the end naturally includes the new skip version if anything emitted. That already held for the last per-property save today, because the skip version is assigned before auto-pitch.

The change is mostly additive. The two fields, `requestSave`, `BeginBatch`, `Batch` and `endBatch` are new. `changed` now routes through `requestSave`, and its summary changes from "calls Save" to "requests a save". The body of `ResetDefault` moves inside a `using (BeginBatch ())` block. Its doc comment must drop the sentence about one save per assignment and describe the single save instead. The header comment at the top gains a sentence about batches. Property names, the `Save` field, `ResetDefault`'s signature and the serialized members stay untouched, so the startup code still compiles and the saved JSON keeps its shape.

The visible behaviour change for callers is that `ResetDefault` now calls Save at most once rather than once per emitting assignment. A caller relying on intermediate saves would notice, but an intermediate save is never a state anyone wants on disk. Changes made outside any batch still save immediately, exactly as today.

Tests should pin down several cases, each using a counting Save. Two property changes outside a batch give two calls. The same two changes inside `Batch` give one call, made only after the action returns. A batch with no emitting changes gives zero calls. Nested batches give one call, at the outer close only. Disposing a `BeginBatch` handle twice does not unbalance later batches. An exception thrown inside `Batch` still produces the single save for earlier changes and rethrows. `ResetDefault` on a fresh object with Save attached calls Save exactly once.

@@ -3,11 +3,13 @@
  * one of them changes after construction. The constructor subscribes every property and list
  * through changed, which skips the value present at subscription, so only later edits reach Save.
  * Save stays null until the owner assigns it. The skip-version string lies outside that mechanism,
- * so setting it never triggers a save.
+ * so setting it never triggers a save. Changes made while a batch is open are held back and reach
+ * Save once, when the outermost batch closes.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Timers;
 using CoreFoundation;
@@ -38,6 +40,16 @@
 
 		string _skipVersion;
 
+		/// <summary>
+		/// Nesting depth of open batches; while above zero, saves are held back.
+		/// </summary>
+		int _batchDepth;
+
+		/// <summary>
+		/// Set when a change arrives during a batch, so the outermost batch saves once on close.
+		/// </summary>
+		bool _savePending;
+
 		readonly RxList<string> _whiteList, _blackList;
 
 		public Prefs ()
@@ -51,9 +63,49 @@
 		}
 
 		/// <summary>
-		/// Each change after the current value calls Save.
+		/// Each change after the current value requests a save.
 		/// </summary>
-		void changed<T>(IObservable<T> setting) => setting.Skip(1).Subscribe(_ => Save?.Invoke());
+		void changed<T>(IObservable<T> setting) => setting.Skip(1).Subscribe(_ => requestSave());
+
+		/// <summary>
+		/// Calls Save at once outside a batch; inside one, only marks that a save is owed.
+		/// </summary>
+		void requestSave()
+		{
+			if (_batchDepth > 0) {
+				_savePending = true;
+				return;
+			}
+			Save?.Invoke();
+		}
+
+		/// <summary>
+		/// Opens a batch: changes made before the returned handle is disposed call Save at most
+		/// once, when the outermost batch closes. Batches nest; disposing a handle twice has no
+		/// further effect.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			_batchDepth++;
+			return Disposable.Create(endBatch);
+		}
+
+		/// <summary>
+		/// Runs the action inside a batch, so all changes it makes reach Save together.
+		/// </summary>
+		public void Batch(Action update)
+		{
+			using (BeginBatch ())
+				update();
+		}
+
+		void endBatch()
+		{
+			if (--_batchDepth > 0 || !_savePending)
+				return;
+			_savePending = false;
+			Save?.Invoke();
+		}
 
 		public RxProp<bool> Enabled => _enabled;
 		public RxProp<bool> AutoStart => _autoStart;
@@ -70,22 +122,25 @@
 		public RxList<string> BlackList => _blackList;
 
         /// <summary>
-        /// Leaves both lists untouched; with Save attached, each assignment that emits triggers its
-        /// own save. The scheme defaults to the first built-in one, and First throws when the
-        /// bundle has none.
+        /// Leaves both lists untouched; runs as one batch, so with Save attached the assignments
+        /// that emit trigger a single save at the end, or none if nothing emits. The scheme
+        /// defaults to the first built-in one, and First throws when the bundle has none; changes
+        /// made before that are still saved once as the batch closes.
         /// </summary>
         public void ResetDefault()
 		{
-			this._enabled.Value = true;
-			this._autoStart.Value = false;
-			this._gain.Value = 0.25f;
-			this._pitch.Value = 0;
-			this._scheme.Value = DortaRa.TickeysMac.Scheme.sNames.First ();
-			this._handleSimulatedKeys.Value = false;
-			this._handleModifierKeys.Value = false;
-			this._showStatusIcon.Value = true;
-			this._skipVersion = NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"].ToString ();
-			this._enableAutoPitch.Value = true;
+			using (BeginBatch ()) {
+				this._enabled.Value = true;
+				this._autoStart.Value = false;
+				this._gain.Value = 0.25f;
+				this._pitch.Value = 0;
+				this._scheme.Value = DortaRa.TickeysMac.Scheme.sNames.First ();
+				this._handleSimulatedKeys.Value = false;
+				this._handleModifierKeys.Value = false;
+				this._showStatusIcon.Value = true;
+				this._skipVersion = NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"].ToString ();
+				this._enableAutoPitch.Value = true;
+			}
 		}
 
 	}
